Both invoice integrations accept only one order per send. Sending a selection means looping by hand, where a repeated order is sent twice and a failure partway easily loses the answers already received. Allow several orders at once, keeping each answer and letting an interrupted run continue.

In both integration classes sendFatura takes a single order_id, makes one remote call and turns the "result" text into a bool. The order list screens call it with one id converted from a row. For a selection of orders, each caller has to write the loop, remember which id got which answer, and decide what happens when a call throws halfway. With invoices that last point matters, because starting again from the top submits orders that were already accepted.

I want a method in each class that takes the ids and a dictionary owned by the caller, and records each answer under its order id as soon as it arrives. Returning a list of results would be more usual, but an exception from sendFatura would then discard everything collected so far. Catching the exception and recording false is worse, since it mixes a refusal with a call whose outcome is unknown. So exceptions keep reaching the caller, and the dictionary survives them.

Skipping ids that already have an entry covers both repeats and resuming. Take the ids 101, 102, 102, 103, where 101 is accepted, 102 is refused and the call for 103 throws. A plain loop over sendFatura today calls the service four times, with 102 sent twice, and leaves only whatever the caller happened to store. With the new method there are three calls, the dictionary holds 101 as true and 102 as false, and the exception comes through. A second run with the same dictionary calls the service only for 103.

A refused order counts as answered, so a caller who wants to retry it removes its entry first. An order whose call threw has no entry and is sent again, even though the service may have processed it; that uncertainty exists with single sends too. An empty selection makes no call. sendFatura itself stays as it is, so present callers are unaffected. Tests should pin down the skipped repeat, the entries kept after an exception, and the resumed run, for both classes.

@@ -41,6 +41,19 @@
 		public static bool sendFatura(long order_id)
 		{
 			return Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call("turkkepEFatura", new object[] { order_id }, 400000)["result"].ToString());
+		}
+		/// <summary>
+		/// Sends the orders one by one and stores each answer in results under its order id. Ids
+		/// already in results are skipped, so after an exception a second call with the same
+		/// dictionary continues with the orders that have no answer yet.
+		/// </summary>
+		public static void sendFaturaList(IEnumerable<long> order_ids, IDictionary<long, bool> results)
+		{
+			foreach (long order_id in order_ids)
+			{
+				if (!results.ContainsKey(order_id))
+					results[order_id] = sendFatura(order_id);
+			}
 		}
 	}
 	public static class uyumsoftEfatura
@@ -113,5 +126,16 @@
 		{
 			return Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call("uyumsoft", new object[] { order_id }, 400000)["result"].ToString());
 		}
+		/// <summary>
+		/// Stores each answer in results under its order id and skips ids that are already there.
+		/// </summary>
+		public static void sendFaturaList(IEnumerable<long> order_ids, IDictionary<long, bool> results)
+		{
+			foreach (long order_id in order_ids)
+			{
+				if (!results.ContainsKey(order_id))
+					results[order_id] = sendFatura(order_id);
+			}
+		}
 	}
 }
